The character animation speed depends on the frame rate. LateUpdate counts calls: it advances the blur every second call and the body every second blur step. On a 144 Hz display the character flails more than twice as fast as at 60 Hz, and it slows down whenever frames drop.

The pace should follow real time instead, and it should be tunable in seconds from the inspector. A long hitch should not fast-forward through frames or skip outfits in the game-over rotation. Counting frames should stay available as an opt-in. Re-enabling the character should restart the blur and timing sequence cleanly.

LateUpdate paces everything today, and it works by counting calls. Each call increments currentDelayFrame. Once that counter reaches framedelay, which is 2, it resets and currentBlurFrame advances. When currentBlurFrame reaches 2, UpdateBodySprites runs and the blur counter goes back to 0. Nothing in that path looks at time, so the animation speed is simply the display's frame rate divided by four. The class already declares blurUpdateDelay and blurUpdateTimer as floats set to 0, but LateUpdate never reads them. They read like the beginnings of time-based pacing that was never wired up, and they are the natural home for this work.

This matters for more than looks. With 2 calls per blur step and 2 blur steps per body frame, a four-frame loop at 60 fps takes 16 calls, about 0.27 s. At 144 fps the same loop takes about 0.11 s. At 30 fps it takes about 0.53 s. In game-over mode each collected outfit plays exactly one loop, so how long each outfit stays on screen depends on the player's hardware too.

I want LateUpdate to add up elapsed time into blurUpdateTimer and take a blur step each time blurUpdateDelay seconds have passed. The step itself stays exactly as it is now: advance currentBlurFrame, call UpdateBodySprites on reaching 2, then set blur.sprite from blurs[currentFrame*2 + currentBlurFrame]. I move that body into a small StepBlur method, because both pacing modes need to call it. The comment about setting the blur after any body step moves with it, since it is still true.

The choice of clock matters. The current counting ignores Time.timeScale entirely, because it counts calls. If I used Time.deltaTime, a zero time scale would freeze the animation, and slow motion would slow it. The game-over scene sets allowAnimationWhenPaused to true so the rotation keeps playing while the game is paused, and Game probably pauses through the time scale. So I read Time.unscaledDeltaTime. That keeps today's independence from the time scale and leaves the pause decision to the existing early return. That return also means paused time is never added to the timer, so unpausing does not release a burst of stored steps. I say so in the allowAnimationWhenPaused comment.

For the default, I make blurUpdateDelay public and set it to 1/30 s. At 60 fps that lands a blur step on every second call, which is what framedelay 2 gives now. The body still moves every second blur step, so a new body frame arrives every 1/15 s, and a four-frame loop lasts about 0.27 s whatever the refresh rate. For example, at 60 fps each call adds about 0.0167 s. The second call brings the timer to about 0.0333 and takes a step, just as today, give or take float rounding. At 144 fps each call adds about 0.0069 s, so a step comes every fourth or fifth call, where today it comes every second call. The visible speed therefore matches what 60 fps users see now.

I considered dropping the frame-count path entirely, but it is cheap to keep and can be useful, for example for frame-exact captures. So a blurUpdateDelay of zero or less falls back to the old logic with currentDelayFrame and framedelay. That keeps framedelay meaningful, and its comment now says when it is used. I keep framedelay private, because the switch to the old pacing is the public delay value.

Long frames need a limit. After a half-second hitch at the default delay, the timer holds enough time for 15 blur steps. Taking all of them in one call would call UpdateBodySprites seven or eight times, and in game-over mode could wrap more than once. Each wrap calls UpdateSprite, which rebuilds every sprite array from the atlas, and any outfit passed over in between is never shown. So the catch-up loop stops after maxCatchUpSteps steps, default 4. Whatever remains is reduced modulo blurUpdateDelay, so the phase carries over but the backlog is dropped. With a cap of 4 blur steps, a call advances the body by at most 2 frames. With maxFrame at 4 or more, it can therefore wrap at most once, so no outfit is skipped. I guard the cap with Mathf.Max(1, …) so a zero or negative setting cannot stall the animation for good.

On the half-second hitch, the new code takes 4 steps, leaves about 0.367 s in the timer, and then keeps only the remainder after division by 1/30. Under the present code, the same hitch is a single LateUpdate call that adds one to the counter, so the animation just stalls for the duration of the hitch. Neither behaviour fast-forwards, and the new one also catches up a little.

OnEnable rewinds currentFrame to 0 but does not touch currentBlurFrame or the delay counter. A character disabled mid-sequence therefore resumes at whatever blur phase it had. In game-over mode, that can give a first body step sooner than the documented delay. Because I now add a timer as well, a stale timer would make this slightly worse. So OnEnable calls a small ResetAnimationClock after rewinding the frame. It puts currentBlurFrame back to -1 and zeroes currentDelayFrame and blurUpdateTimer. The OnEnable summary and the currentBlurFrame comment both need a sentence saying so.

Several comments become false and need fixing. The file header says LateUpdate steps the blur with no mention of time. The LateUpdate summary states timings in calls: 4 calls between body changes and 6 calls for the first one. In time terms, those become 2×blurUpdateDelay and 3×blurUpdateDelay. The first step moves currentBlurFrame from -1 to 0, the second to 1 and the third to 2, which triggers the body step. The "// delay count" comment becomes a note that the counter is only used in frame-count mode.

Callers are unaffected at the API level. The game-over scene assigns renderers, blurs, frameOffsets, gameOverAnimation and allowAnimationWhenPaused, and none of those change meaning. Character still calls UpdateSprite, which I leave alone. The only behaviour a caller notices is the intended one: speed is now fixed in seconds rather than tied to refresh rate, and re-enabling restarts the blur phase.

A test should pin down a few things by driving LateUpdate with controlled unscaled deltas, or by calling StepBlur directly. With blurUpdateDelay at 0.1, the first body step should come on the third accumulated step and later ones every second step. A single huge delta should produce no more than maxCatchUpSteps steps. Setting the delay to 0 should bring back exactly one blur step per two calls. Disabling and re-enabling should leave currentBlurFrame at -1 and the timer at zero.

@@ -2,8 +2,9 @@
  * Builds a layered character from SpriteRenderers and animates it. UpdateSprite turns a
  * ClothingInfo into a style, a pattern and a colour for each body part. UpdateSprites then fills
  * per-frame sprite arrays from the shared atlas, and SetSprites copies the current frame's entries
- * onto the renderers. LateUpdate sets the pace: it steps a two-image blur sequence and, on every
- * second blur step, calls UpdateBodySprites to advance the body frame. In game-over mode the
+ * onto the renderers. LateUpdate sets the pace from unscaled time: every blurUpdateDelay seconds
+ * it steps a two-image blur sequence and, on every second blur step, calls UpdateBodySprites to
+ * advance the body frame, so the speed does not depend on the frame rate. In game-over mode the
  * animator also cycles through the collected clothing, changing outfit each time the frame loop
  * wraps to 0. UpdateSprite must fill the sprite arrays before SetSprites indexes them.
  */
@@ -118,11 +119,15 @@
     protected int currentFrame;
     /// <summary>
     /// Starts at -1 so the first blur step lands on 0 without advancing the body. After that it
-    /// runs 0 and 1, and reaching 2 triggers a body step.
+    /// runs 0 and 1, and reaching 2 triggers a body step. OnEnable puts it back to -1, so every
+    /// enable starts the sequence afresh.
     /// </summary>
     protected int currentBlurFrame = -1;
 
-    //Framedelay inbetween frames
+    /// <summary>
+    /// Number of LateUpdate calls between blur steps. Used only when blurUpdateDelay is zero or
+    /// less, which brings back pacing that follows the frame rate.
+    /// </summary>
     private int framedelay = 2;
 
     /// <summary>
@@ -131,14 +136,30 @@
     /// </summary>
     public Sprite[] blurs;
 
-    float blurUpdateDelay = 0;
+    /// <summary>
+    /// Seconds between blur steps, measured in unscaled time so slow motion and a zero time scale
+    /// do not change the pace. The body advances every second blur step, so the default of 1/30 s
+    /// gives a new body frame every 1/15 s whatever the frame rate. Zero or less falls back to
+    /// counting LateUpdate calls with framedelay.
+    /// </summary>
+    public float blurUpdateDelay = 1f / 30f;
+    /// <summary>
+    /// Unscaled seconds gathered towards the next blur step.
+    /// </summary>
     float blurUpdateTimer = 0;
-
-
-    /// <summary>
-    /// Picks the first outfit, rewinds to frame 0 and shows it. In game-over mode with nothing
-    /// collected, it falls back to startingInfo. UpdateSprite already calls SetSprites, so the
-    /// later call shows the sprites again after the frame reset.
+    /// <summary>
+    /// Most blur steps one LateUpdate may take to catch up after a long frame. Time beyond that
+    /// is dropped, so a hitch does not fast-forward through the animation or, in game-over mode,
+    /// skip outfits. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxCatchUpSteps = 4;
+
+
+    /// <summary>
+    /// Picks the first outfit, rewinds to frame 0, restarts the blur sequence and the pacing
+    /// clock, and shows it. In game-over mode with nothing collected, it falls back to
+    /// startingInfo. UpdateSprite already calls SetSprites, so the later call shows the sprites
+    /// again after the frame reset.
     /// </summary>
     protected virtual void OnEnable()
     {
@@ -158,6 +179,7 @@
             UpdateSprite(startingInfo);
         }
         currentFrame = 0;
+        ResetAnimationClock();
         SetSprites();
     }
     
@@ -165,7 +187,7 @@
     {
     }
 
-    // delay count
+    // LateUpdate calls counted towards the next blur step when blurUpdateDelay is zero or less
     int currentDelayFrame = 0;
     /// <summary>
     /// Outfit applied on enable outside game-over mode. In game-over mode it is used only when
@@ -173,15 +195,17 @@
     /// </summary>
     public ClothingInfo startingInfo;
     /// <summary>
-    /// When true, LateUpdate keeps stepping even while Game.Paused is set.
+    /// When true, LateUpdate keeps stepping even while Game.Paused is set. Otherwise time spent
+    /// paused is not stored up, so unpausing does not release a burst of steps.
     /// </summary>
     public bool allowAnimationWhenPaused = false;
 
     /// <summary>
-    /// Pause stops the animation only when a Game instance exists. With framedelay 2, the blur
-    /// advances every second call and the body every second blur step. Once running, the body
-    /// therefore changes every 4 calls; the first change takes 6 calls because the blur counter
-    /// starts at -1.
+    /// Pause stops the animation only when a Game instance exists. By default the pace follows
+    /// unscaled time: every blurUpdateDelay seconds gives one blur step, and every second blur
+    /// step moves the body. Once running, the body therefore changes every 2*blurUpdateDelay
+    /// seconds; the first change takes 3*blurUpdateDelay because the blur counter starts at -1.
+    /// With blurUpdateDelay at zero or less, the blur instead advances every framedelay calls.
     /// </summary>
     private void LateUpdate()
     {
@@ -190,20 +214,60 @@
             return;
         }
 
-        currentDelayFrame++;
-        if (currentDelayFrame >= framedelay)
-        {
-            currentDelayFrame = 0;
-            currentBlurFrame++;
-            if (currentBlurFrame >= 2)
-            {
-                UpdateBodySprites();
-                currentBlurFrame = 0;
-            }
-
-            // Set after any body step, so the blur index already uses the new currentFrame.
-            blur.sprite = blurs[currentFrame*2+ currentBlurFrame];
-        }
+        if (blurUpdateDelay <= 0)
+        {
+            currentDelayFrame++;
+            if (currentDelayFrame >= framedelay)
+            {
+                currentDelayFrame = 0;
+                StepBlur();
+            }
+            return;
+        }
+
+        blurUpdateTimer += Time.unscaledDeltaTime;
+        int steps = 0;
+        int stepLimit = Mathf.Max(1, maxCatchUpSteps);
+        while (blurUpdateTimer >= blurUpdateDelay && steps < stepLimit)
+        {
+            blurUpdateTimer -= blurUpdateDelay;
+            StepBlur();
+            steps++;
+        }
+
+        // Time left past the catch-up limit is dropped; only the phase within one step is kept.
+        if (blurUpdateTimer >= blurUpdateDelay)
+        {
+            blurUpdateTimer %= blurUpdateDelay;
+        }
+    }
+
+    /// <summary>
+    /// One blur step: advances the blur counter and, when it reaches 2, the body frame, then
+    /// shows the matching blur image.
+    /// </summary>
+    void StepBlur()
+    {
+        currentBlurFrame++;
+        if (currentBlurFrame >= 2)
+        {
+            UpdateBodySprites();
+            currentBlurFrame = 0;
+        }
+
+        // Set after any body step, so the blur index already uses the new currentFrame.
+        blur.sprite = blurs[currentFrame*2+ currentBlurFrame];
+    }
+
+    /// <summary>
+    /// Restarts the blur sequence and both pacing counters, so the first body step again comes
+    /// on the third blur step.
+    /// </summary>
+    void ResetAnimationClock()
+    {
+        currentBlurFrame = -1;
+        currentDelayFrame = 0;
+        blurUpdateTimer = 0;
     }
 
     //update body sprites of the character based on the equipped clothes
